When a cached screen is closed, only a view element in the screen's own document is told about it. Screens embedded in its tabs or group screens hear nothing, although they stay alive with the window, so their elements carry on as if the screen were still open. Closing a cached screen should also notify each embedded screen, at any depth, under the same one-element-per-screen rule and with the outer screen first. Tabs or group screens that hold no usable content should simply be skipped, both here and when group box borders are refreshed.

The closing handler treats a cached screen as something that is put away and not destroyed. It restores initial values, sets IsCached to true, and then looks for one item in the window's document through the cached delegate and calls GRuntimeView_OnClose on it. That lookup goes over document.Items of the outer document and nothing else. A screen embedded in a tab page or a group screen has a document of its own, so its elements are never candidates for the call.

The same class already knows that screens nest. ProcessGraphicObjects takes a view, finds its GDocument, and for every GTab or GGroupScreen goes through the ScrollViewer to the content inside and calls itself again. So the knowledge of how to get from an outer screen to an embedded one exists, but it is welded to the refreshing of group box borders and the closing code cannot use it.

This matters most for cached screens. A window that is really closed takes its content with it, and embedded elements probably get some sign of that from the framework when they are unloaded. A cached window survives, so the explicit call is probably the only dependable signal that the screen has left the user's sight. An embedded element that misses it has no reason to stop whatever it does while the screen is in use.

I pull the two reusable pieces out of the border walk: finding the document behind a runtime view, and listing the contents nested directly under one document object. ProcessGraphicObjects keeps its loop and its recursion and asks these helpers for the details. The closing path gets a small recursive collector on top of the same helpers. Copying the tab and group screen branches into the closing code would be shorter today, but then two descents would have to be kept in step whenever a new kind of container appears.

I also consider making the notification a side job of ProcessGraphicObjects, with a flag or a callback. That mixes two moments that have nothing to do with each other, since one refreshes borders and the other puts a screen away. A shared listing of nested contents is a cleaner seam. It also lets the border walk keep its present order: items are handled in document order, and an embedded screen is processed at the point where its container is met.

The rule within one document stays as it is. Only the first item that the delegate matches is considered, and only if it is a GViewElement. I apply that rule per screen and do not notify every matching item, because widening it would change what the outer document does today. The outer screen's element comes first in the list, followed by those of embedded screens in the order their containers appear.

Take a cached screen whose document has one matching view element and a tab object with two pages, each page holding a ScrollViewer around a tab view with one matching element. Under the present lines GRuntimeView_OnClose is called once, on the outer element. Under the new lines the collector returns three elements, the outer one, the first page's and the second page's, and each is called once in that order. If the first page also contains a group screen with a matching element, that one is called between the two pages' elements.

A screen without tabs or group screens gives a list with at most one entry, found by the same lookup as before. A screen with no matching element gives an empty list and nothing is called, just as the null check does now.

I collect first and notify afterwards. A close handler on an element may well change its screen, for example by switching or rebuilding tab pages, and changing a collection while it is being enumerated throws. Today the single call happens when no enumeration is running, so it cannot fail that way. Filling a list before the first call keeps that property however deep the nesting goes.

Exceptions need care here because of what they cost. The comment on the closing handler says that any exception is swallowed and the close then goes ahead uncancelled, so a fault in the walk would quietly destroy a window that is meant to be kept. The present descent is not forgiving enough for that. It casts every entry of the tab control to TabItem and reads Content from the group screen's ContentControl without checking that there is one.

Suppose a group screen's ContentControl is null. In the present border walk, reading its Content raises a NullReferenceException. If the closing path reused that code as it stands, such a group screen would turn a cached close into a real one. The new listing checks for null first and yields nothing, so the walk goes on with the next object. A tab entry that is not a TabItem is passed over in the same way. Because the listing is shared, the border refresh becomes tolerant in both cases too, and that is a difference its caller could notice.

What I do not soften is an exception thrown by an element's own GRuntimeView_OnClose. The outer element can already end the cached close that way, and embedded elements now have the same power. Catching per element would hide faults in a new place and treat embedded screens differently from the outer one. I also leave the restoring of initial values alone; whether SetObjectsInitValues reaches embedded documents still has to be checked, and it is a separate question.

The descent keeps its present limits. Content is followed only when it sits inside a ScrollViewer, and a tab object whose component is not a TabControl contributes nothing. A page that has not been given its screen yet therefore has no one to notify, which is right, since nothing there has been running. A ScrollViewer with null content yields null, for which no document is found, and the recursion ends there.

Tests should pin the number and order of notifications for a cached screen with two tab pages and a nested group screen, and the single call for a flat screen. A group screen with a null ContentControl should leave the close cancelled and the remaining elements notified. One more case should let a close handler remove a tab page and check that every collected element is still called. For the border refresh, it is enough to check that group boxes at each level are updated in the order they are today.

@@ -2,10 +2,11 @@
  * Handles WPF events from runtime screen views for the graphics manager. A scroll viewer's load
  * handler detaches itself and runs pending engine actions. ProcessGraphicObjects walks a view's
  * document, descending into tabs and group screens, to refresh group box borders. The closing
- * handler either keeps a cached screen alive by cancelling its close or closes the windows it
- * owns. The view-changed handler records the active runtime view on the engine, which it casts to
- * GEngine.
+ * handler either keeps a cached screen alive by cancelling its close, after notifying the view
+ * elements of the screen and of the screens nested in it, or closes the windows it owns. The
+ * view-changed handler records the active runtime view on the engine, which it casts to GEngine.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,18 +43,13 @@
 
         /// <summary>
         /// Sender must be a GRuntimeView or GTabRuntimeView with a GDocument, or nothing happens.
-        /// Nested content is handled by recursion: a ScrollViewer's content is passed back in as
-        /// the sender, so descent continues only when that content is itself one of those view
-        /// types.
+        /// Nested content is handled by recursion: whatever GetNestedScreenContents finds is passed
+        /// back in as the sender, so descent continues only when that content is itself one of
+        /// those view types.
         /// </summary>
         private void ProcessGraphicObjects(object sender)
         {
-            GDocument document = null;
-
-            if (sender is GRuntimeView)
-                document = (sender as GRuntimeView).Document as GDocument;
-            else if (sender is GTabRuntimeView)
-                document = (sender as GTabRuntimeView).Document as GDocument;
+            var document = GetRuntimeViewDocument(sender);
 
             if (document == null)
                 return;
@@ -64,32 +60,61 @@
                 {
                     ((GGroupbox) docObj).UpdateBorders();
                 }
-                else if (docObj is GTab)
-                {
-                    // Tab objects whose component is not a TabControl are skipped, along with
-                    // their nested screens.
-                    var tabControl = ((GTab) docObj).Component as TabControl;
-                    if (tabControl == null)
-                        continue;
-
-                    foreach (var tt in tabControl.Items)
-                    {
-                        if (((TabItem) tt).Content is ScrollViewer)
-                            ProcessGraphicObjects(((ScrollViewer)((TabItem)tt).Content).Content);
-                    }
-                }
-                else if (docObj is GGroupScreen)
-                {
-                    // Only group screens whose content is a ScrollViewer are descended into.
-                    var contentControl = ((GGroupScreen) docObj).ContentControl;
-                    if (contentControl.Content is ScrollViewer)
-                        ProcessGraphicObjects(((ScrollViewer) contentControl.Content).Content);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With document caching enabled, the window is reset to its initial values and kept by
+                else
+                {
+                    foreach (var nestedContent in GetNestedScreenContents(docObj))
+                        ProcessGraphicObjects(nestedContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the document shown by a GRuntimeView or GTabRuntimeView, or null for any other
+        /// object and for views without a GDocument.
+        /// </summary>
+        private static GDocument GetRuntimeViewDocument(object view)
+        {
+            if (view is GRuntimeView)
+                return ((GRuntimeView) view).Document as GDocument;
+            if (view is GTabRuntimeView)
+                return ((GTabRuntimeView) view).Document as GDocument;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the contents nested directly under a tab or group screen object. Only content
+        /// inside a ScrollViewer counts; every other object, and containers that hold nothing
+        /// usable, yield no entries.
+        /// </summary>
+        private static IEnumerable<object> GetNestedScreenContents(object docObj)
+        {
+            if (docObj is GTab)
+            {
+                // Tab objects whose component is not a TabControl are skipped, along with
+                // their nested screens.
+                var tabControl = ((GTab) docObj).Component as TabControl;
+                if (tabControl == null)
+                    yield break;
+
+                foreach (var tt in tabControl.Items)
+                {
+                    var tabItem = tt as TabItem;
+                    if (tabItem != null && tabItem.Content is ScrollViewer)
+                        yield return ((ScrollViewer) tabItem.Content).Content;
+                }
+            }
+            else if (docObj is GGroupScreen)
+            {
+                // A group screen may have no content control; it is then skipped.
+                var contentControl = ((GGroupScreen) docObj).ContentControl;
+                if (contentControl != null && contentControl.Content is ScrollViewer)
+                    yield return ((ScrollViewer) contentControl.Content).Content;
+            }
+        }
+
+        /// <summary>
+        /// With document caching enabled, the window is reset to its initial values, the view
+        /// elements of the screen and its nested screens are notified, and the window is kept by
         /// cancelling the close. Otherwise its owned windows are closed. Any exception is
         /// swallowed, so the close then goes ahead uncancelled.
         /// </summary>
@@ -116,10 +141,11 @@
                             document.SetObjectsInitValues();
                             window.IsCached = true;
 
-                            // Only the first item matching the cached delegate receives the close
-                            // notification.
-                            var viewElement = document.Items.FirstOrDefault(DelegateCache.Instance.MatchesExactTypeB) as GViewElement;
-                            if (viewElement != null)
+                            // All elements are collected before the first one is notified, so a
+                            // handler may change its screen without disturbing the walk.
+                            var viewElements = new List<GViewElement>();
+                            CollectCloseNotificationTargets(window, viewElements);
+                            foreach (var viewElement in viewElements)
                                 viewElement.GRuntimeView_OnClose();
 
                             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Graphics,
@@ -155,6 +181,28 @@
         }
 
         /// <summary>
+        /// Adds the view elements to notify when a cached screen closes: the view's own element
+        /// first, then those of the screens nested in its tabs and group screens. In each document
+        /// only the first item matching the cached delegate is considered.
+        /// </summary>
+        private static void CollectCloseNotificationTargets(object view, List<GViewElement> viewElements)
+        {
+            var document = GetRuntimeViewDocument(view);
+            if (document == null)
+                return;
+
+            var viewElement = document.Items.FirstOrDefault(DelegateCache.Instance.MatchesExactTypeB) as GViewElement;
+            if (viewElement != null)
+                viewElements.Add(viewElement);
+
+            foreach (var docObj in document.Items)
+            {
+                foreach (var nestedContent in GetNestedScreenContents(docObj))
+                    CollectCloseNotificationTargets(nestedContent, viewElements);
+            }
+        }
+
+        /// <summary>
         /// Only GRuntimeView senders update the engine's actual view. The assignment is skipped
         /// when that view is already current.
         /// </summary>
